The where-used lookup does work it then throws away. Item types flagged to hide their instances in where-used are still searched in the first query, through both relationships and item-typed properties, and the ids found are dropped only when display columns are loaded. Please leave such types out of the first query wherever the source type is known beforehand, so their tables are not read for nothing. The property half should also be readable enough that a rule for skipping a type is stated once. The resulting tree must stay the same.

The flag `HideItemTypeInstancesInWhereUsedAndStructure` is consulted in one place in the flow I am looking at: the loop over `whereUsedIds`, after the first query has run. By then the tables of hidden types have been searched and their ids grouped, and the only thing that happens to those ids is that the `if` passes over them. The result is right, but the first phase pays for reads that can never contribute a node.

The information needed to avoid this is already at hand earlier. On the relationship side, when `relInfo.Source_id` is not empty, the code looks up the parent item type by `Parent_itemtype_name` just to take its `Id` for the source type parameter. On the property side, each row carries the owning item type id in the `id` column, and that id is bound as the source type of the statement. In both cases the type that ends up as the key of `whereUsedIds` is settled before the first `UNION ALL` query is sent.

That makes the equivalence easy to argue. If a SELECT binds a hidden type as its `[source_type]`, every row it returns lands under that type's key, and the later check discards the whole key. Dropping the SELECT therefore removes only entries that would be discarded anyway. An asterisk flag recorded for such a row should not matter either, since it only has meaning for a row that becomes a node.

There is one case where the type is not known up front. When `relInfo.Source_id` is empty, the statement selects the table's own `[source_type]` column, so one table may yield rows for several types, some hidden and some not. I cannot decide that per statement, so the check in the second loop has to stay. I want its comment to say so, because otherwise the next reader could take it for a leftover duplicate and delete it.

For relationships I move the parent lookup ahead of the `StringBuilder` and keep the result in a local, `parentItemType`. A hidden parent means `continue`; otherwise the same object supplies the `Id` for the parameter. It is the same cache call with the same criteria as now, made once per relationship type, so this half costs nothing extra. The local stays null exactly when `Source_id` is empty, so it can also drive the decision whether to bind a parameter.

The property half is where a plain extra condition would hurt. Its `for` loop runs one step past the last row so that the final group gets flushed, and it tracks the group in `sourceId`, `sourceTable`, `curSourceTable` and `implType`. The existing skip, for federated types whose table does not exist, has to clear the conditions, test for the last step, and repeat the three assignments that start the next group before it can `continue`. A second skip rule would either copy that block or be squeezed into its condition.

I considered squeezing it in, since both rules end in the same discard. It would be the shortest route, but it would leave the loop as hard to follow as it is and mix two unrelated reasons in one expression. The difficulty comes from the loop noticing the end of a group only when it is already standing on the next one. Removing that is better than working around it once more.

So I shape it as two nested loops. The outer one runs until `Eof` and reads the type id, table name and implementation type from the first row of a group. The inner one collects a condition for each following row with the same id, and moves the data set on. Once it finishes, the whole group is in hand and the cursor already stands on the next one, so any skip is a bare `continue`. The extra step past the end and both early `break` statements lose their purpose.

I keep grouping consecutive rows rather than collecting them in a dictionary by id. That is what the present loop does, and it keeps the generated statements and their order as they are for visible types. Should rows of one type ever arrive apart, both versions produce two SELECTs for it, which is harmless because the ids are merged by source type afterwards.

Take three property rows as an example: `owner` and `reviewer` on type T1, then `approver` on type T2, where T2 is hidden and both are ordinary types. Today the method returns two statements, one on T1's table with `owner = @id OR reviewer = @id` and one on T2's table with `approver = @id`. If T2 has a matching row S7, then S7 is stored under T2 and passed over later. With the nested loops only the T1 statement is returned, with the identical WHERE text, and T2's table is never read. On the relationship side, a relationship type whose parent is T2 goes from one SELECT and one bound parameter to neither.

Now make T2 visible but federated with no table, and put it last. At present the last step clears the conditions and breaks, leaving one statement. In the new form the inner loop consumes the T2 row, the table check says no, `continue` returns to the outer loop, and `Eof` ends it, again with one statement. If T2 is both hidden and federated, testing the flag first also spares the `TableExists` call.

There is a cost on the property side: one cache lookup by id for every type that has a matching property, where today the lookup happens only for types with hits. The item type cache is probably warm for most of these, and a miss should be paid once, against a table search saved on every request. The ids come from the property query's own item type column, so the lookup should always find its type, though I infer that rather than know it.

Skipping can leave nothing to select at all, for instance when every referencing type is hidden. The property method then returns an empty list, just as it already does when there are no property rows, so that outcome is not a new one for its consumer. The factory constructs this class with the cache, error lookup, XML proxy and variables, and none of that changes.

A test should pin the tree first: an item referenced by a visible type and a hidden type, through a relationship and through a property, must give the same nodes as before. It should then check that no generated statement touches the hidden type's table. Beyond that I would cover a skipped group in first, middle and last position, a type with two properties joined by OR, and a relationship with an empty `Source_id` whose rows belong to a hidden type, since that is the case the later check still guards. The comments that describe the first query as covering every relationship type also need the exception spelled out.

@@ -2,7 +2,8 @@
  * Builds a where-used tree for one item. It first loads the requested item as the root node. A
  * UNION ALL query then finds every source item that points at the item's id, either through
  * relationship tables or through item-typed properties whose data source is one of the item type's
- * possible ids. Those ids are grouped by source type. A second UNION ALL query,
+ * possible ids. Source types already known to be hidden from where-used are left out of that
+ * query. The ids it returns are grouped by source type. A second UNION ALL query,
  * permission-filtered through a QueryDataInfo's parameters, loads the display columns for each
  * group. The finished tree is serialized into the response's Result node.
  */
@@ -57,6 +58,7 @@
             List<string> selectList = new List<string>();
             // One SELECT is emitted per relationship type in which any of these type ids appears,
             // so the first phase finds uses through every type the item can be referenced as.
+            // Relationship types whose parent item type is hidden from where-used are left out.
             foreach (string typeId in allTypeIds)
             {
                 List<RelationshipTypeInfo> allRelTypeInfo = _cache.GetUsedasRelTypesListFromCache(typeId).ToListOfRelTypeInfo();
@@ -80,16 +82,26 @@
                     // rather than [related_id] and marks its rows with the asterisk flag.
                     bool useWithRelationship = myRelTypeInfo != null && myRelTypeInfo.Relationship_id == relInfo.Relationship_id;
 
+                    // Every row of this SELECT would belong to the parent item type, so a hidden
+                    // parent means the table does not have to be read at all.
+                    ItemTypeInfo parentItemType = null;
+                    if (!string.IsNullOrEmpty(relInfo.Source_id))
+                    {
+                        parentItemType = _cache.GetItemTypeFromCache(CriteriaType.ItemTypeName, relInfo.Parent_itemtype_name);
+                        if (parentItemType.HideItemTypeInstancesInWhereUsedAndStructure)
+                            continue;
+                    }
+
                     StringBuilder sql = new StringBuilder("SELECT [source_id], ");
 
                     // With a known source type, the parent item type id is bound as a parameter
                     // aliased as [source_type]; otherwise the bare [source_type] column of the
                     // table itself is selected.
-                    if (!string.IsNullOrEmpty(relInfo.Source_id))
+                    if (parentItemType != null)
                     {
                         string sourceTypeParamName = connection.GetUniqueParameterName("A", "source_type", commandParams);
                         sql.Append(sourceTypeParamName + " AS ");
-                        commandParams.Add(sourceTypeParamName, InnovatorDataType.item_, _cache.GetItemTypeFromCache(CriteriaType.ItemTypeName, relInfo.Parent_itemtype_name).Id);
+                        commandParams.Add(sourceTypeParamName, InnovatorDataType.item_, parentItemType.Id);
                     }
 
                     sql.Append("[source_type], ");
@@ -150,7 +162,8 @@
             {
                 ItemTypeInfo curItemType = _cache.GetItemTypeFromCache(CriteriaType.ItemTypeId, pair.Key);
 
-                // hideItemTypeInstancesInWhereUsed parse
+                // Hidden types known up front never reach this point. The check is still needed
+                // for rows whose type came from the [source_type] column of a relationship table.
                 if (!curItemType.HideItemTypeInstancesInWhereUsedAndStructure)
                 {
                     ItemCriteria itemCriteria = new ItemCriteria(_errorLookup, "[id]", pair.Value.ToArray());
@@ -238,62 +251,38 @@
             }
             List<string> sqlList = new List<string>(dataSet.RowsNumber);
 
-            string sourceId = string.Empty;
-            string sourceTable = string.Empty;
-            string curSourceTable = string.Empty;
-            string implType = string.Empty;
-            List<string> whereSectionList = new List<string>();
-            // The loop runs one step past the last row, so the final group is flushed when i
-            // equals RowsNumber; on that step sourceTable keeps the last row's value.
-            for (int i = 0; i <= dataSet.RowsNumber; i += 1)
-            {
-                if (i < dataSet.RowsNumber)
-                {
-                    // sourceTable holds the current row's item type id, while sourceId holds the
-                    // id of the group being accumulated.
-                    sourceTable = Conversions.ToString(dataSet["id"]);
-                }
-
-                // A group is flushed when the type id changes, except on the first row, where
-                // sourceId is still empty.
-                if (i == dataSet.RowsNumber || !sourceId.Equals(sourceTable, StringComparison.Ordinal) && !string.IsNullOrEmpty(sourceId))
-                {
-                    // Federated types whose table does not exist are skipped, and the properties
-                    // gathered for them are discarded.
-                    if (string.Equals("federated", implType, StringComparison.Ordinal) && !connection.TableExists(curSourceTable))
-                    {
-                        whereSectionList.Clear();
-                        if (i == dataSet.RowsNumber)
-                        {
-                            break;
-                        }
-                        // After a skipped group, the current row starts a new group, the same way
-                        // the normal path does below.
-                        sourceId = sourceTable;
-                        curSourceTable = Conversions.ToString(dataSet["instance_data"]);
-                        implType = Conversions.ToString(dataSet["implementation_type"]);
-                        whereSectionList.Add(Conversions.ToString(dataSet["prop_name"]) + " = @id");
-                        dataSet.MoveNext();
-                        continue;
-                    }
-
-                    string sourceTypeParamName = connection.GetUniqueParameterName("B", "source_type", cmdParams);
-                    string sql = "SELECT [id]              AS [source_id], \r\n       "+ sourceTypeParamName + " AS [source_type], \r\n       @false            AS [use_asterics] \r\nFROM   " + connection.GetTableName(curSourceTable) + "\r\nWHERE  "+ string.Join(" OR ", whereSectionList);
-                    sqlList.Add(sql);
-                    whereSectionList.Clear();
-                    // The source-type parameter is bound to the group's item type id so the
-                    // union's [source_type] column carries it.
-                    cmdParams.Add(sourceTypeParamName, InnovatorDataType.item_, sourceId);
-                    if (i == dataSet.RowsNumber)
-                    {
-                        break;
-                    }
-                }
-                sourceId = sourceTable;
-                curSourceTable = Conversions.ToString(dataSet["instance_data"]);
-                implType = Conversions.ToString(dataSet["implementation_type"]);
-                whereSectionList.Add(Conversions.ToString(dataSet["prop_name"]) + " = @id");
-                dataSet.MoveNext();
+            // Each pass of the outer loop consumes the consecutive rows of one item type, so the
+            // data set already stands on the next group when a type is skipped.
+            while (!dataSet.Eof)
+            {
+                string sourceTypeId = Conversions.ToString(dataSet["id"]);
+                string sourceTable = Conversions.ToString(dataSet["instance_data"]);
+                string implType = Conversions.ToString(dataSet["implementation_type"]);
+
+                List<string> whereSectionList = new List<string>();
+                while (!dataSet.Eof && string.Equals(sourceTypeId, Conversions.ToString(dataSet["id"]), StringComparison.Ordinal))
+                {
+                    whereSectionList.Add(Conversions.ToString(dataSet["prop_name"]) + " = @id");
+                    dataSet.MoveNext();
+                }
+
+                // Instances of hidden types never become nodes, so their tables are not read.
+                if (_cache.GetItemTypeFromCache(CriteriaType.ItemTypeId, sourceTypeId).HideItemTypeInstancesInWhereUsedAndStructure)
+                {
+                    continue;
+                }
+
+                // Federated types whose table does not exist are skipped as well.
+                if (string.Equals("federated", implType, StringComparison.Ordinal) && !connection.TableExists(sourceTable))
+                {
+                    continue;
+                }
+
+                // The source-type parameter is bound to the group's item type id so the
+                // union's [source_type] column carries it.
+                string sourceTypeParamName = connection.GetUniqueParameterName("B", "source_type", cmdParams);
+                cmdParams.Add(sourceTypeParamName, InnovatorDataType.item_, sourceTypeId);
+                sqlList.Add("SELECT [id]              AS [source_id], \r\n       " + sourceTypeParamName + " AS [source_type], \r\n       @false            AS [use_asterics] \r\nFROM   " + connection.GetTableName(sourceTable) + "\r\nWHERE  " + string.Join(" OR ", whereSectionList));
             }
             return sqlList;
         }
